When a criterion is inserted before existing ones on the search criteria form, the Tab key does not follow the order on screen: it passes over the new row, visits the rows below it, and only then comes back. Tabbing through the criteria should always go from top to bottom, wherever a row was inserted, so that keyboard users do not fill in the wrong criterion.

A new row goes into the panel last and is then moved to its list position with SetChildIndex. That settles where the row appears, and the existing comment describes exactly that with A, C, B. What it does not settle is keyboard order. WinForms walks sibling controls by TabIndex, and Controls.Add gives a control without a TabIndex of its own one more than the highest among its siblings. SetChildIndex changes the child order only, so the number handed out while the row was last stays with it after the move.

Take the example from the comment. With A and B present, their TabIndex values are 0 and 1. C is inserted at 1 and receives 2, and the panel then shows A, C, B with the values 0, 2, 1. Tab therefore goes A, B, C. An insertion at 0 is worse: the panel shows C, A, B with 2, 0, 1, so the top row is reached last. With the rows renumbered from the list, the first case gives A 0, C 1, B 2 and the second gives C 0, A 1, B 2, and in both Tab goes down the screen. A plain append to A and B still gives the third row 2, so the common case keeps the order it has.

The list is the right source for the numbers, because rows[i] is by the stated invariant the row shown i-th, and the form's own Focus method already moves by list index. Setting only the new row's TabIndex to its index would not be enough: C would share 1 with B and the result would hang on the tie rule, which falls back to child order. Giving every row the same number would work through that same rule, but it hides the intent. A small loop over at most a handful of rows states the order outright.

Removing a row needs no renumbering. If the middle one of 0, 1, 2 goes, 0 and 2 remain, still rising from top to bottom, and the next insertion closes the gap. The numbers matter only among controls of the same parent, so starting the rows at 0 does not compete with the form's buttons. I renumber right after the move and before the row's events are attached, so the new row's handlers are not yet listening at that point. I also extend the invariant on rows, since tab order now belongs to what has to stay in step with the list.

A test should add two rows, insert a third at 1 and, on a fresh form, at 0, and check that TabIndex rises along the panel's child order. It should also delete a row and then insert at 0, because that mixes a gap with a move. An index past the end should still append, with the new row last in tab order as well. Whether the presenter inserts anywhere but at the end today still has to be checked, but AddCriteria takes an index and should honour it for the keyboard too.

@@ -25,7 +25,8 @@
         private readonly FlowLayoutPanel criteriaPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
         /// Invariant: rows[i] is the row shown i-th in criteriaPanel; AddCriteria and
-        /// DeleteCriteria change both together.
+        /// DeleteCriteria change both together. The rows' TabIndex values rise in the same order,
+        /// so the Tab key goes through the rows from top to bottom.
         /// </summary>
         private readonly List<SearchCriteriaControl> rows = new List<SearchCriteriaControl>();
         private readonly Button btnSelectSearch = new Button { Dock = DockStyle.Top, Height = 28 };
@@ -104,6 +105,9 @@
                 // rows [A,B] with C inserted at 1 gives [A,C,B], and SetChildIndex(C,1) makes the
                 // panel show A, C, B.
                 criteriaPanel.Controls.SetChildIndex(row, rows.IndexOf(row));
+                // SetChildIndex moves the row on the screen only. Its TabIndex is still the one it
+                // got as the last child, so without new numbers the Tab key would go A, B, C.
+                NumberTabStops();
                 // IndexOf runs when the event fires, so after row 0 is deleted the former row 1
                 // reports index 0.
                 row.Delete += (sender, e) => Raise(delete, rows.IndexOf(row));
@@ -138,6 +142,17 @@
                 rows[index].Focus();
         }
 
+        /// <summary>
+        /// Gives each row its place in the list as TabIndex, so the Tab key follows the order
+        /// shown. Needed only after an insertion: taking a row out leaves a gap in the numbers,
+        /// but the remaining ones still rise from top to bottom.
+        /// </summary>
+        private void NumberTabStops()
+        {
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].TabIndex = i;
+        }
+
         private void Raise(EventHandler<EventArgs<int>> handler, int index)
         {
             // Skips the call when nothing subscribed to that event.
